When the dimensions of a prevailing-torque nut leave no room for its chamfers, the generator still draws the body or collar section, and the outline folds back over itself. This happens with a thin body, a short insert collar, or a chamfer that reaches the bore. By then a part document already exists, and the caller gets no clear reason for the failure. Such dimensions should be refused before any document is created, with a coded InvalidOperationException that says which part of the nut has no room. Nuts whose chamfers fit must come out exactly as they do today.

The body section is a fixed list of axial and radial pairs. Its third point sits at the height of the first chamfer, and its fourth at `bodyHeight` minus the height of the second chamfer, both at `cornerRadius`. Nothing in that list makes the fourth point lie above the third. If the two chamfer heights together exceed the body height, the order along the axis flips, the side that should be the corner cylinder runs backwards and the two chamfer sides cross.

The collar section has the same weakness in two places. Its cylinder runs from `bodyHeight` to `height - secondChamferHeight` at `flatRadius`, so a collar shorter than its chamfer puts the end of that side below its start. Its top face runs between `flatRadius - geometry.ChamferDepth` and `boreRadius`, so a chamfer deeper than the collar wall puts the outer end of the top face inside the bore. In both cases the points still form a closed list, but not an outline that can be revolved into a collar.

Take a body height of 0.004 with both chamfer heights at 0.0021. The present list places the third point at 0.0021 and the fourth at 0.0019, so the corner cylinder has a run of -0.0002. With a full height of 0.0055, the same body height and a second chamfer height of 0.0018, the collar cylinder goes from 0.004 to 0.0037. Today both lists are simply built. With the check in place, the first set of dimensions stops with the message about the body's corner cylinder, and the second, if its body has room, with the one about the collar's cylinder.

Timing matters as much as the check itself. `GenerateNut` derives the geometry and then immediately calls `CreatePartDocument`, so any trouble with a section can only appear once a part exists. The failure probably surfaces in the constraint step or as a revolve that returns nothing, and neither would tell the user that a chamfer is too large. The caller does nothing more than return the result of `GenerateNut`, so an exception leaves it without a reference to the unfinished document. Everything the check needs is known as soon as `geometry` exists, so it belongs between those two calls.

I considered clamping the chamfers, or dropping a side that has no length, so that some nut always comes out. Clamping would quietly build a part that does not match the requested dimensions. Dropping a side changes the number and order of segments, and the constraint code probably addresses the sides by position. Refusing the dimensions is the honest answer, because the parameters contradict each other and the generator has no basis for choosing which one gives way.

The check reads its coordinates from `GetBodyProfilePoints` and `GetCollarProfilePoints` instead of repeating the arithmetic. Both only compute values from the geometry, so calling them early costs next to nothing and has no effect on SolidWorks. It also means the check looks at the same formulas that produce the drawn outline. The price is that it depends on point positions, so I name each edge in a comment beside its call and leave a remark in the body list where the critical point is defined.

A plain comparison with zero is not enough. When the chamfers use up the body exactly, the two points coincide and the corner cylinder has no length, which is no more drawable than a negative one. Rounding could also turn that exact case into a minute positive run. I therefore require each run to exceed a micron, 1e-6 in the metres this class works in. That would also refuse a real edge shorter than a micron, which I accept because no nut is dimensioned that finely. The comparison is written in negated form, so a NaN coordinate is refused as well.

For a nut with room the outcome does not change. With a body height of 0.0068 and both chamfer heights at 0.001, the corner cylinder runs from 0.001 to 0.0058, a run of 0.0048, and the check passes silently. The point values themselves are untouched, so the same outline is handed on for drawing.

What a caller will notice is limited to dimensions that do not fit. They now fail earlier, with one of three new PTNUTGEN codes, and no new part document is left open for them. I keep `InvalidOperationException` with a bracketed code. Whether `CreatePrevailingTorque` already refuses some of these combinations still has to be checked; if it does, its exception simply comes first.

A test should pin down each of the three refusals by its code, the exact-fit case where a run is zero, and a nut with ordinary chamfers that passes. It should also confirm that no document is requested from SolidWorks when the dimensions are refused, since that ordering is half of the point. The comments at the top of the source and on `GenerateNut` need to mention the early refusal, because they describe the sequence of steps and what a caller can expect.

@@ -1,6 +1,7 @@
 /*
- * Builds a prevailing-torque hex nut as a SolidWorks part. GenerateNut derives the geometry and
- * creates the part document. It then revolves a body section, cuts the hexagon flats through that
+ * Builds a prevailing-torque hex nut as a SolidWorks part. GenerateNut derives the geometry,
+ * checks that both sections have room for their chamfers and creates the part document. It then
+ * revolves a body section, cuts the hexagon flats through that
  * body, revolves a collar section on the body's top face, adds a cosmetic thread and zooms to fit.
  * Both revolves go through RevolveSection, which opens a sketch on the front plane, draws a
  * centerline and a closed profile, and hands them to a constraint callback. It then closes the
@@ -37,12 +38,19 @@
         /// m gives an overhang of 0.003 m, so the axis spans x = -0.003 to 0.013.
         /// </summary>
         private const double AxisLengthRatio = 0.3d;
+        /// <summary>
+        /// Shortest section edge, in metres, that is still drawn. One micron is far below any real
+        /// nut dimension and far above the rounding error of the profile coordinates.
+        /// </summary>
+        private const double MinimumEdgeRun = 1e-6d;
         private const bool ReverseCutAlongNut = true;
         private const bool CutOutsideHexagon = true;
 
         /// <summary>
         /// Throws ArgumentNullException before any geometry or document work if application is
-        /// null. Otherwise it returns the new part document with all features built.
+        /// null. Throws InvalidOperationException, still before a document exists, if the chamfers
+        /// do not fit the body or the collar. Otherwise it returns the new part document with all
+        /// features built.
         /// </summary>
         public ModelDoc2 GenerateNut(
             SldWorks application,
@@ -56,6 +64,8 @@
             // Geometry is computed once, before the document exists, so every later step reads the
             // same dimensions.
             HexNutGeometry geometry = HexNutGeometry.CreatePrevailingTorque(parameters);
+            // Checked here so that impossible dimensions do not leave a half-built part open.
+            EnsureSectionsCanBeDrawn(geometry);
             ModelDoc2 model = HexNutBodyBuilder.CreatePartDocument(application);
             // The order matters. The hexagon cut comes after the body revolve, so it has material
             // to trim. The collar is revolved after the cut, so the cut does not trim it and the
@@ -185,6 +195,7 @@
                 new[] { 0d, boreRadius },
                 new[] { 0d, flatRadius },
                 new[] { geometry.GetChamferHeight(geometry.FirstChamferAngle), cornerRadius },
+                // Has to lie above the previous point; EnsureSectionsCanBeDrawn checks the gap.
                 new[] { bodyHeight - geometry.GetChamferHeight(geometry.SecondChamferAngle), cornerRadius },
                 new[] { bodyHeight, flatRadius },
                 new[] { bodyHeight, boreRadius }
@@ -211,6 +222,43 @@
                 new[] { height, flatRadius - geometry.ChamferDepth },
                 new[] { height, boreRadius }
             };
+        }
+
+        /// <summary>
+        /// Rejects dimensions whose body or collar section would fold over itself. The coordinates
+        /// come from the same point lists that are drawn later, so the check follows the profiles.
+        /// </summary>
+        private static void EnsureSectionsCanBeDrawn(HexNutGeometry geometry)
+        {
+            double[][] body = GetBodyProfilePoints(geometry);
+            double[][] collar = GetCollarProfilePoints(geometry);
+            // Corner cylinder of the body: end of the first chamfer to start of the second (x).
+            EnsureEdgeRun(
+                body[2][0],
+                body[3][0],
+                "[PTNUTGEN-013] The chamfers leave no room for the corner cylinder of the nut body.");
+            // Cylinder of the collar: top face of the body to start of the collar chamfer (x).
+            EnsureEdgeRun(
+                collar[1][0],
+                collar[2][0],
+                "[PTNUTGEN-014] The chamfer leaves no room for the cylinder of the insert collar.");
+            // Top face of the collar: bore to inner end of the collar chamfer (y).
+            EnsureEdgeRun(
+                collar[4][1],
+                collar[3][1],
+                "[PTNUTGEN-015] The chamfer leaves no room for the top face of the insert collar.");
+        }
+
+        /// <summary>
+        /// Throws with the given message unless end lies more than MinimumEdgeRun beyond start.
+        /// </summary>
+        private static void EnsureEdgeRun(double start, double end, string message)
+        {
+            // Negated so that a NaN coordinate is rejected too.
+            if (!(end - start > MinimumEdgeRun))
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
